The popup with the secondary properties can only be opened or closed by clicking the expansion button. If the last secondary item goes away while it is open, the button disappears and the popup stays up with no control left to close it. Let host code and XAML read, set and bind the state through a bool property named IsSecondaryLevelOpen. The popup should sit beside the button however it is opened, close when no secondary items remain, and stay closed when items return until asked again. A request made before the template is applied should be honoured. A template without the popup should not make a click fail.

The popup's open state lives only in the popup itself. ExpansionButton_Click computes two offsets and then flips _secondLevelPopup.IsOpen, and the popup sits in a private field, so a host that wants to show the secondary items, or put them away when the selection moves, has no way in. The button is the only handle.

That handle can vanish. UpdateSecondaryGroupsButton sets the button's Visibility from SecondaryLevelProperties.Count and does nothing to the popup. Take one secondary item and an open popup: removing the item brings Count to 0, the button becomes Collapsed, and IsOpen is still true. The user is left with a popup and nothing to click. With the new lines the same removal resets IsSecondaryLevelOpen to false and the popup closes along with the button.

I make the state a dependency property, because the panel already exposes its collections that way and hosts will want to bind it. A pair of open and close methods would be smaller, but it could not be bound or set in XAML, and it would leave the state unreadable. The popup then follows the property in one method, UpdateSecondaryLevelPopup, and the click handler shrinks to toggling the property. For an ordinary click the result is the same as today: closed becomes open and placed, open becomes closed.

What to do when the items run out needs a decision. I could keep the request and merely hide the popup, but then items added much later, perhaps for a different object, would make it spring open unasked. So I reset the property to false. The cost is that code which clears the collection and refills it while the popup is open now ends with a closed popup, where today it stays open. The property's summary says that the panel resets it, and the task asks for exactly this.

The order of initialisation matters for the opposite case. XAML may set IsSecondaryLevelOpen to true before any secondary item is added and before the template exists. If an empty collection reset the value at that point, the request would be lost. UpdateSecondaryLevelPopup therefore returns at once while _secondLevelPopup is null, and the request waits. OnApplyTemplate already finishes with UpdateSecondaryGroupsButton, which now ends by updating the popup, so the waiting request is honoured there if items exist and dropped if none do.

Opening that early raises a placement problem. The horizontal offset uses the button's ActualWidth, which is 0 before the first layout, and the transforms mean little then. So PlaceSecondaryLevelPopup returns while the width is 0, and the button's SizeChanged event runs the update again once it has a real size. The same path covers a button that has just turned visible because the first item arrived. It also keeps an open popup at the button's edge if the button later changes width.

The arithmetic itself stays as it is. With the values in the existing comment, the button at (120, 40) with a width of 20 and the popup at (0, 10), a click gives a VerticalOffset of 30 and a HorizontalOffset of 140 under both versions. If a host sets the property to true before layout, the first attempt sees a width of 0 and leaves the offsets alone, and the size change then yields the same 30 and 140.

A popup can also close for reasons of its own, for example in WPF when a template sets StaysOpen to false. Without some feedback the property would still say true, and setting it to true again would change nothing. I subscribe to Closed and copy the popup's IsOpen back instead of writing a plain false, because the event may arrive after a closing animation, when the popup could already have been reopened. OnApplyTemplate unhooks the previous popup before it looks up the new one, so a discarded template part cannot write to the property.

Assigning null to SecondaryLevelProperties is a separate route to having no items. OnSecondaryLevelPropertiesChanged skips its refresh for null, so an open popup would survive that too. I add an else branch that sets the property to false, again only once the popup has been found, so that a null passing through during initialisation does not swallow an early request. In UpdateSecondaryLevelPopup the open flag is tested before the collection is read, so closing in this branch does not make the getter create a new collection in the middle of the change callback.

Missing template parts deserve a look as well. Today a template with the button but no popup throws on a click, since the handler calls TransformToVisual on a null field. Now the click only changes the property, and the update returns early. A template with the popup but no button can be opened from code, and the placement step then leaves the popup's own offsets in force.

Two consequences are worth knowing. The panel writes to the property itself, on a click, on Closed and when the items run out, so a binding should be two-way, and I say so in the summary. The popup also takes its state from the property as soon as the template is applied, so a template that declares its popup open from the start now begins closed unless the property is true. That seems right for a single source of truth, and probably no template relies on it.

Tests should pin down the transitions: setting the property opens and closes the popup, a click flips both together, and removing the last item or assigning null closes the popup and leaves the property false. Adding an item afterwards must not reopen it. A value of true set before the template is applied should open the popup when items exist and fall back to false when there are none. One more case should close the popup directly and check that the property follows, and another should check the offsets after the first layout.

@@ -4,8 +4,9 @@
  * opens. Both collections are created on first read, so neither getter returns null. Applying the
  * template, replacing either collection, or changing the secondary one runs
  * UpdateSecondaryGroupsButton, which shows the button only while secondary items exist. Clicking
- * the button places the popup beside it and toggles it, and ClearItems empties the primary editors
- * here and in nested group panels.
+ * the button toggles IsSecondaryLevelOpen, which other code can also set or bind; the popup opens
+ * beside the button and closes once no secondary items are left. ClearItems empties the primary
+ * editors here and in nested group panels.
  */
 #region Using directives
 
@@ -61,11 +62,16 @@
          // Template parts are found by name. If the template lacks one, the field stays null, and
          // a missing button just skips the click hook and the visibility update.
          this._expansionButton = this.GetTemplateChild("ExpansionButton") as Button;
+         if (this._secondLevelPopup != null)
+            this._secondLevelPopup.Closed -= SecondLevelPopup_Closed;
          this._secondLevelPopup = this.GetTemplateChild("SecondLevelPopup") as System.Windows.Controls.Primitives.Popup;
+         if (this._secondLevelPopup != null)
+            this._secondLevelPopup.Closed += SecondLevelPopup_Closed;
 
          if (this._expansionButton != null)
          {
             this._expansionButton.Click += ExpansionButton_Click;
+            this._expansionButton.SizeChanged += ExpansionButton_SizeChanged;
          }
 
          // Runs once the button has been found; refreshes before this point had no button and did
@@ -165,6 +171,24 @@
          {
             this.SetValue(SecondaryLevelPropertiesProperty, value);
          }
+      }
+
+      #endregion
+
+      #region IsSecondaryLevelOpenProperty
+
+      public static readonly DependencyProperty IsSecondaryLevelOpenProperty =
+          DependencyProperty.Register("IsSecondaryLevelOpen", typeof(bool), typeof(PropertyGroupPanel), new PropertyMetadata(false, OnIsSecondaryLevelOpenChanged));
+
+      /// <summary>
+      /// Gets or sets whether the popup with the secondary items is open. A value set before the
+      /// template is applied takes effect then. The panel writes to this property itself, and
+      /// resets it to false when no secondary items are left, so bindings should be two-way.
+      /// </summary>
+      public bool IsSecondaryLevelOpen
+      {
+         get { return (bool)this.GetValue(IsSecondaryLevelOpenProperty); }
+         set { this.SetValue(IsSecondaryLevelOpenProperty, value); }
       }
 
       #endregion
@@ -203,6 +227,11 @@
             newValue.CollectionChanged += panel.Properties_CollectionChanged;
             panel.UpdateSecondaryGroupsButton();
          }
+         else if (panel._secondLevelPopup != null)
+         {
+            // Without a collection there is nothing to show.
+            panel.IsSecondaryLevelOpen = false;
+         }
       }
 
       private void UpdateSecondaryGroupsButton()
@@ -213,10 +242,53 @@
             // refresh.
             this._expansionButton.Visibility = this.SecondaryLevelProperties.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
          }
+
+         this.UpdateSecondaryLevelPopup();
       }
 
       private void ExpansionButton_Click(object sender, RoutedEventArgs e)
       {
+         // A second click closes a popup that is still open.
+         this.IsSecondaryLevelOpen = !this.IsSecondaryLevelOpen;
+      }
+
+      private void ExpansionButton_SizeChanged(object sender, SizeChangedEventArgs e)
+      {
+         this.UpdateSecondaryLevelPopup();
+      }
+
+      private void SecondLevelPopup_Closed(object sender, System.EventArgs e)
+      {
+         // The event can arrive late, so the popup's current state is copied.
+         this.IsSecondaryLevelOpen = this._secondLevelPopup.IsOpen;
+      }
+
+      private static void OnIsSecondaryLevelOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         ((PropertyGroupPanel)d).UpdateSecondaryLevelPopup();
+      }
+
+      private void UpdateSecondaryLevelPopup()
+      {
+         // Until the template supplies the popup, a request to open it is kept as it is.
+         if (this._secondLevelPopup == null)
+            return;
+
+         if (this.IsSecondaryLevelOpen && this.SecondaryLevelProperties.Count == 0)
+            this.IsSecondaryLevelOpen = false;
+
+         if (this.IsSecondaryLevelOpen)
+            this.PlaceSecondaryLevelPopup();
+
+         this._secondLevelPopup.IsOpen = this.IsSecondaryLevelOpen;
+      }
+
+      private void PlaceSecondaryLevelPopup()
+      {
+         // A button without a size has not been laid out yet; its SizeChanged event leads back here.
+         if (this._expansionButton == null || this._expansionButton.ActualWidth == 0)
+            return;
+
          // Both points are in the panel's coordinates. For example, with the button's top-left at
          // (120, 40), a width of 20 and the popup at (0, 10), VerticalOffset is 30, which lines
          // the popup's top up with the button, and HorizontalOffset is 140, the button's right
@@ -229,9 +301,6 @@
 
          this._secondLevelPopup.VerticalOffset = buttonPoint.Y - popupPoint.Y;
          this._secondLevelPopup.HorizontalOffset = buttonPoint.X + this._expansionButton.ActualWidth;
-
-         // Toggles the popup, so a second click closes one that is still open.
-         this._secondLevelPopup.IsOpen = !this._secondLevelPopup.IsOpen;
       }
 
       #endregion
